The water physics treats every water-aware collider as equally important, whatever its size. A small wing-tip float carries as much of the airplane's weight as the main hull, and counts as much in the overall submergence level. Adding a few small colliders therefore weakens the hull's lift and skews the level that other systems read.

Let designers choose, per airplane system, to have colliders share weight, mass-based drag and the overall level in proportion to their volume. Airplanes already tuned must behave exactly as they do now unless that choice is made.

The weakness sits in three divisions by CollidersToDisplace.Count. In DisplaceWater, cornerWeightShare is mass times GravityAcceleration divided by the collider count times the corner count, and cornerMassShare is built the same way from the mass. In FixedUpdate, OverallSubmergenceLevel is submergenceSum divided by the count. The comment beside that last line says it outright: a plain mean, not weighted by size.

A concrete airplane shows the effect. Take a mass of 1000, gravity 9.81, eight corners per collider, a hull scaled 2 by 2 by 7.5 and two floats scaled 1 by 1 by 1. Each corner, on hull and float alike, gets 9810 / (3 * 8), which is 408.75. With the hull fully under, both floats dry and Buoyancy at 1, the hull pushes up with 3270, a third of the weight. The submergence level reads about 0.33 even though nearly all the volume is under water.

The volumes there are 30, 1 and 1, so the total is 32. Shared by volume, a hull corner gets 9810 * 30 / (32 * 8), about 1149.6, and a float corner about 38.3. The submerged hull now carries 30/32 of the weight and the level reads 0.9375. That is what somebody placing a big hull and two small floats would expect.

I could simply replace the equal split, but that would quietly change the handling of every airplane whose Buoyancy and Drag are tuned against it. So the split becomes a serialized choice, colliderLoadDistribution, with EqualShares as both the zero value and the initializer. Existing prefabs have no stored value for it and land on the old behaviour. An enum rather than a bool gives the inspector two names that say what each mode does, and the tooltip covers the rest.

I want the default to be exact, not merely close. Handing DisplaceWater a ready-made fraction such as 1/3 would bring in a rounding that the present formula does not have. Instead each collider gets a load, and the total of the loads travels with it. In equal mode every load is 1 and the total is the collider count, so multiplying by the load changes nothing and the divisor has the same value as before. The level is likewise the same sum divided by the same number.

The same pair of numbers serves volume mode, where the load is the volume and the total is the sum of volumes. DisplaceWater needs no knowledge of the mode at all. In both modes the shares add up to the whole airplane, so with Buoyancy at 1 and everything submerged the total lift still equals the weight. The setting moves lift between colliders and does not create any.

For the size I use the transform's scale, because the depth calculation already takes the collider's height from localScale.y. Volumes are compared between colliders, though, and two colliders may sit under parents with different scales, so MeasureVolume reads lossyScale. When they share an unrotated parent, the ratios come out the same either way. I leave the depth on localScale.y, since moving it would alter how fast a corner goes from dry to submerged in the default mode too.

The alternative is to derive the volume from the corner positions in ColliderVerticies. That would need an assumption about their order, or an axis-aligned box around them that swells as the airplane banks. A share that shifts with attitude would be worse than the present one. The scale does not have that problem, although it does assume the collider fills its scaled unit box, which is probably how these parts are authored and is worth checking on real prefabs.

Two scale values need care. A mirrored part can have a negative axis, which would make its volume negative and corrupt the total, so each axis goes through Mathf.Abs. A flat part can have a zero axis, so each axis also gets the floor that the height already uses. I name that 0.01 MinColliderScale, so that both uses stay in step. With the floor, one collider alone always yields a positive total, and the new divisions stay finite.

An empty list would give a total of zero, but the summary at the top of the class already says that with no colliders the level is reset to 0 and no force is applied, so the loads are measured only when there is something to measure. A collider for which DisplaceWater returns 0 still keeps its load in the total, just as it is still part of the count today.

The total has to be known before the first collider is pushed, so a pass over the list comes first. MeasureColliderLoads stores each load in a list that is cleared and refilled every physics step, and FixedUpdate then walks both lists by index. Reusing one list avoids a fresh allocation per step, and remeasuring each step means a collider list that is reassigned or rescaled in play is picked up at once. AirplaneController assigns CollidersToDisplace from outside, so the system should not rely on the list staying the same.

The consumers of the level keep working. AirplaneWaterAudio divides OverallSubmergenceLevel by its own maximum and tests IsInWater. The level still runs from 0 to 1, and all loads are positive, so a single wet corner still makes it greater than zero. In volume mode a dipping float raises the level much less than before: in the example one submerged float gives 1/32 instead of about 0.33. The splash volume will probably follow that, which seems right for a small part touching the water.

Several comments become false and have to move with the code: the class summary that speaks of an even split over every corner of every collider, the remark about the plain mean, and the one about equal shares of the weight. The note on the level's range should also say that colliders count by load. On the mass share I add that it is for colliders without raw drag values, because a fixed drag does not take part in the split.

A test should pin down the default first: with hull and floats in EqualShares, the corner force is 408.75 and the level about 0.33 when only the hull is under. In ByVolume the same scene should give about 1149.6 per hull corner and 0.9375. Beyond that, a mirrored float should weigh the same as its twin, a collider with a zero axis should leave the level finite, and a fully submerged airplane should read 1 in both modes.

@@ -2,9 +2,11 @@
  * Applies water buoyancy and drag to the owning airplane each physics step and reports how deeply
  * it is submerged. FixedUpdate walks the externally assigned list of water-aware colliders, asks
  * DisplaceWater for each one, stores the result back on that collider and averages the results
- * into OverallSubmergenceLevel, which IsInWater reads. DisplaceWater splits the airplane's weight
- * and mass evenly over every corner of every collider, so each corner's force shrinks as colliders
- * or corners are added. With no colliders or no WaterProperties instance in the scene, the level
+ * into OverallSubmergenceLevel, which IsInWater reads. DisplaceWater gives each collider a share of
+ * the airplane's weight and mass and splits it evenly over that collider's corners. The shares are
+ * equal, or follow the colliders' volumes when the load distribution is ByVolume; either way they
+ * add up to the whole airplane, so each corner's force shrinks as colliders or corners are added.
+ * With no colliders or no WaterProperties instance in the scene, the level
  * is reset to 0 and no force is applied.
  */
 using System.Collections.Generic;
@@ -12,17 +14,37 @@
 
 public class WaterPhysicsSystem : AirplaneSystem
 {
+    // How the airplane's weight and mass are split over the water-aware colliders
+    public enum LoadDistribution
+    {
+        // Every collider carries the same share, whatever its size
+        EqualShares = 0,
+        // Every collider carries a share in proportion to its volume
+        ByVolume = 1
+    }
+
+    // Smallest scale assumed for a collider axis; keeps heights and volumes above zero
+    private const float MinColliderScale = 0.01f;
+
     [Tooltip("Gravity acceleration used for the buoyancy, in meters per second squared.")]
     [SerializeField]
     private float gravityAcceleration = 9.81f;
 
+    [Tooltip("How the airplane's weight is split over the water-aware colliders. Equal Shares ignores their size, By Volume gives larger colliders a larger share.")]
+    [SerializeField]
+    private LoadDistribution colliderLoadDistribution = LoadDistribution.EqualShares;
+
+    // Load of each collider in CollidersToDisplace, by index; refilled every physics step
+    private readonly List<float> colliderLoads = new List<float>();
+
     public List<WaterTriggerProperties> CollidersToDisplace
     {
         get;
         set;
     }
 
-    // From 0 (out of the water) to 1 (every water-aware collider fully under the water level)
+    // From 0 (out of the water) to 1 (every water-aware collider fully under the water level);
+    // in between, each collider counts by its share of the load
     public float OverallSubmergenceLevel
     {
         get;
@@ -45,6 +67,14 @@
         }
     }
 
+    private LoadDistribution ColliderLoadDistribution
+    {
+        get
+        {
+            return colliderLoadDistribution;
+        }
+    }
+
     private bool HaveWater
     {
         get
@@ -77,23 +107,29 @@
         }
 
         float waterLevel = WaterProperties.Instance.WaterLevel;
+        float totalLoad = MeasureColliderLoads();
         float submergenceSum = 0.0f;
 
-        foreach (WaterTriggerProperties waterCollider in CollidersToDisplace)
-        {
-            waterCollider.SubmergenceLevel = DisplaceWater(waterCollider, waterLevel);
-            submergenceSum += waterCollider.SubmergenceLevel;
-        }
-
-        // Plain mean over colliders, not weighted by size: two colliders at 1.0 and 0.0 give 0.5.
-        OverallSubmergenceLevel = submergenceSum / CollidersToDisplace.Count;
+        for (int index = 0; index < CollidersToDisplace.Count; index++)
+        {
+            WaterTriggerProperties waterCollider = CollidersToDisplace[index];
+            float colliderLoad = colliderLoads[index];
+
+            waterCollider.SubmergenceLevel = DisplaceWater(waterCollider, waterLevel, colliderLoad, totalLoad);
+            submergenceSum += waterCollider.SubmergenceLevel * colliderLoad;
+        }
+
+        // Mean over colliders weighted by load: colliders at 1.0 and 0.0 give 0.5 with equal loads
+        // and 0.75 with loads of 3 and 1.
+        OverallSubmergenceLevel = submergenceSum / totalLoad;
     }
 
     /// <summary>
     /// Pushes the airplane up at each corner of the collider under the water and slows that corner down;
     /// returns how deep the collider is in the water (0 to 1).
+    /// The collider carries colliderLoad / totalLoad of the airplane's weight and mass.
     /// </summary>
-    private float DisplaceWater(WaterTriggerProperties waterCollider, float waterLevel)
+    private float DisplaceWater(WaterTriggerProperties waterCollider, float waterLevel, float colliderLoad, float totalLoad)
     {
         Vector3[] corners = waterCollider.ColliderVerticies;
         Vector3[] cornersSpeeds = waterCollider.VerticiesSpeeds;
@@ -105,11 +141,12 @@
 
         Rigidbody airplaneRigidbody = Owner.CachedRigidbody;
         // The local y scale is the depth over which a corner goes from dry to fully submerged; the
-        // 0.01 floor keeps the division below finite on a flat or zero scale.
-        float colliderHeight = Mathf.Max(waterCollider.transform.localScale.y, 0.01f);
-        // Each collider carries an equal share of the airplane's weight at full buoyancy 1
-        float cornerWeightShare = airplaneRigidbody.mass * GravityAcceleration / (CollidersToDisplace.Count * corners.Length);
-        float cornerMassShare = airplaneRigidbody.mass / (CollidersToDisplace.Count * corners.Length);
+        // MinColliderScale floor keeps the division below finite on a flat or zero scale.
+        float colliderHeight = Mathf.Max(waterCollider.transform.localScale.y, MinColliderScale);
+        // The collider's share of the airplane's weight at full buoyancy 1, split over its corners
+        float cornerWeightShare = airplaneRigidbody.mass * GravityAcceleration * colliderLoad / (totalLoad * corners.Length);
+        // The same share of the mass, for the drag of colliders that do not use raw drag values
+        float cornerMassShare = airplaneRigidbody.mass * colliderLoad / (totalLoad * corners.Length);
         float submergence = 0.0f;
 
         for (int corner = 0; corner < corners.Length; corner++)
@@ -143,4 +180,41 @@
 
         return submergence / corners.Length;
     }
+
+    /// <summary>
+    /// Refills colliderLoads with the load of every water-aware collider, in list order;
+    /// returns their sum, which is above 0 as long as there is a collider.
+    /// </summary>
+    private float MeasureColliderLoads()
+    {
+        bool byVolume = ColliderLoadDistribution == LoadDistribution.ByVolume;
+        float totalLoad = 0.0f;
+
+        colliderLoads.Clear();
+
+        foreach (WaterTriggerProperties waterCollider in CollidersToDisplace)
+        {
+            float colliderLoad = byVolume ? MeasureVolume(waterCollider) : 1.0f;
+
+            colliderLoads.Add(colliderLoad);
+            totalLoad += colliderLoad;
+        }
+
+        return totalLoad;
+    }
+
+    /// <summary>
+    /// Returns the volume of the collider, taken as a unit box stretched by its scale.
+    /// </summary>
+    private float MeasureVolume(WaterTriggerProperties waterCollider)
+    {
+        // World scale, so that colliders under differently scaled parents stay comparable; mirrored
+        // parts have a negative scale on some axis.
+        Vector3 scale = waterCollider.transform.lossyScale;
+        float width = Mathf.Max(Mathf.Abs(scale.x), MinColliderScale);
+        float height = Mathf.Max(Mathf.Abs(scale.y), MinColliderScale);
+        float length = Mathf.Max(Mathf.Abs(scale.z), MinColliderScale);
+
+        return width * height * length;
+    }
 }
